The countdown text looks the same at 50 seconds as at 3 seconds, so players get no warning that the game is about to end. When little time is left, the time display should pulse in a warning colour, and it should return to normal if bonus time lifts it back up. The threshold, colour and pulse speed should be settable in the Inspector.

During play, `Update` lowers `Time` by the frame's delta and writes `Mathf.CeilToInt(Time)` into `_textTime` with the "{0:0}s" format. Nothing else about the text ever changes, so the only cue that the game is nearly over is the number itself. In a game where seven players are busy holding Packer buttons, a change of colour is much easier to notice than a small number.

I want the warning to live where the time text is already refreshed, right after the `string.Format` call, so it follows `Time` every running frame. I also want the original colour back whenever `Time` rises above the threshold. That can happen because `AddPointToScore` adds `BonusTime`. To restore it I need the text's own colour, and I capture it in `Awake` straight after `_textTime` is looked up. Hard-coding white would override whatever the designer set on the component. I add `LowTimeWarning` (10 seconds), `LowTimeColor` (red) and `LowTimePulseSpeed` as public fields so they can be tuned per scene like `BonusTime`. I considered a plain colour swap, but a pulse draws the eye better. I make it with `Mathf.PingPong` over `UnityEngine.Time.time`, using the full name because the `Time` field hides the Unity class here, and blend with `Color.Lerp` between the normal and warning colours.

The comparison is `Time <= LowTimeWarning`. With `Time` at exactly 10.0 the text shows "10s" and already pulses. At 10.2 it shows "11s" in the normal colour. After game over, `Update` returns early, so the text keeps whatever colour it had on its last running frame. That is acceptable because the game-over panel takes over the screen. Before the game starts, the time text's parent is inactive and this branch does not run, so nothing changes there.

Examples: with `Time` at 25, the text reads "25s" in its normal colour, as it does today. With `Time` at 8.3, it reads "9s". With the default speed of 2, `UnityEngine.Time.time` at 0.25 gives a pulse of 0.5, halfway between the two colours, and at 0.5 it gives 1, fully red. If a point is then scored, `Time` becomes 12.8 and the text returns to normal on the next frame. A test should check both sides of the threshold and that the captured normal colour is restored.

@@ -49,10 +49,20 @@
     private AudioSource _myAudioSource;
     public AudioClip[] DwarfSounds;
 
+    // Low time warning
+    /// <summary>
+    /// When Time is at or below this many seconds, the time text pulses towards LowTimeColor.
+    /// </summary>
+    public float LowTimeWarning = 10f;
+    public Color LowTimeColor = Color.red;
+    public float LowTimePulseSpeed = 2f;
+    private Color _normalTimeColor;
+
     private void Awake()
     {
         _textScore = GameObject.Find("TextScore").GetComponent<Text>();
         _textTime = GameObject.Find("TextTime").GetComponent<Text>();
+        _normalTimeColor = _textTime.color;
         _gameOverPanel = GameObject.Find("Game Over Panel");
         _gameStartPanel = GameObject.Find("Start Panel");
         _mySpawner = GameObject.Find("SpawnPoint").GetComponent<Spawner>();
@@ -152,6 +162,17 @@
             _textScore.text = Score.ToString();
             // CeilToInt rounds up, so 0.2 seconds left is shown as "1s".
             _textTime.text = string.Format("{0:0}s", Mathf.CeilToInt(Time));
+            // Pulse the time text while time runs low; bonus time that lifts Time above
+            // LowTimeWarning restores the normal colour.
+            if (Time <= LowTimeWarning)
+            {
+                float pulse = Mathf.PingPong(UnityEngine.Time.time * LowTimePulseSpeed, 1f);
+                _textTime.color = Color.Lerp(_normalTimeColor, LowTimeColor, pulse);
+            }
+            else
+            {
+                _textTime.color = _normalTimeColor;
+            }
         }
     }
 
